The six row wrapper classes in this file each repeat the same plumbing: a private field for the wrapped row, a constructor that fills it, and a null-or-wrong-table test in `Obj`. That test also spells out a table name that `TableName` already returns, so renaming one and missing the other makes `Obj` reject every row. Keep this plumbing in one place and each class's name check tied to its `TableName`. Existing members, results and null returns must stay as they are. A common public parent type is acceptable, provided code outside the assembly cannot extend it.

Each of the six wrapper classes opens with the same block. It declares a private `_c1DataRow`, assigns it in an internal constructor, and then offers `Obj`, which returns null when the incoming row is null or fails `CheckFullRowsetName`, and otherwise constructs the wrapper. The only things that vary from class to class are the class name and the table name passed to the check.

The repetition matters most in `Obj`. The table name is written there as a literal, while `TableName` returns a name of its own. The comment on the `ReadEvent_ReadingTypeRow` factory already admits the hazard: the two must match, and renaming one without the other makes `Obj` reject every row. The compiler does not object to such a mismatch. The factory simply starts returning null, which callers are told to expect for foreign rows, so the mistake looks like ordinary data.

The field has a milder version of the same weakness. Its comment says it is assigned only in the constructor and that the wrapper stays bound to one row for its whole life, but nothing enforces that, because the field is not readonly. The promise is written down in one class and left to convention in the other five. If the field exists once, I can mark it readonly once, and the compiler then keeps the promise for all six.

I therefore want a small abstract class, `TypedRowBase`, that holds the row, takes it in its constructor, and provides the table test as `IsRowOf`. Each wrapper derives from it, passes its row up through `base(row)`, and reduces `Obj` to a single conditional expression over `IsRowOf(c1drow, TableName)`. The conditional returns either a new wrapper or null, so the decision still reads in one line inside the class it belongs to.

An obvious alternative is a static helper with only the table test, leaving the fields and constructors alone. It would cure the duplicated name, but the six copies of the field and its assignment would remain, along with the unenforced comment about the binding. A generic factory is another option, but it would need a way to construct each wrapper through its internal constructor, either by reflection or by a delegate per class. That is more machinery than the one construction expression it would replace.

The base has to be public, because C# does not let a public class derive from a less accessible one. That adds a type name to the assembly's public surface, which is the one thing an outside reader could notice. I limit it by making the constructor internal, so code outside the assembly cannot derive from it. The field and `IsRowOf` are internal as well, so neither shows up for outside callers.

Making the field internal rather than private does widen access inside the assembly. I am comfortable with that, because `Row` is already public and hands out the same reference. Since the field is also readonly, assembly code that reaches it directly can read it but cannot point a wrapper at another row. A protected field would put an underscore name on the visible surface of a public type for no gain.

I leave `Row` declared on each class instead of lifting it into the base. It would be easy to move, but reflection reports inherited properties separately from declared ones, and usually after them, so any code that enumerates a wrapper's public properties could see a different order. I have no evidence that something does this. Still, `Row` is a single line per class, and keeping it where it is avoids the question altogether.

Consider a null row passed to `ReadEvent_statusRow.Obj`. At present the first operand, `c1drow == null`, is true, the second is never evaluated, and the method returns null. Under the new code `IsRowOf` evaluates `row != null` as false, so the `&&` stops there, the result is false, and the conditional gives null. `CheckFullRowsetName` is not called on a null reference in either form.

Now take a row that is not null. If it comes from `ReadEvent_Type` and goes to `ReadEvent_statusRow.Obj`, the check against `ReadEvent_status` should be false; today the negation makes the condition true and null comes back, and with `IsRowOf` returning false the outcome is also null. If the row really belongs to `ReadEvent_status`, the check is true, today's condition is false, and a wrapper is built; the new conditional builds the same wrapper around the same row. The two forms are each other's negation, and the first argument to `CheckFullRowsetName` stays exactly as it is passed now.

That equivalence rests on `TableName` returning, in each class, precisely the text its `Obj` passes today. For `ReadEvent_ReadingTypeRow` the property sits beside the factory and returns `ReadEvent_ReadingType`, which is the same string. For the other five I have to confirm the match character for character before relying on it, because a stray difference would turn a harmless cleanup into a factory that never accepts anything.

The constructors need care too. Elsewhere in the program, arrays of `ReadEvent_TimingRow`, `ReadEvent_ReadingTypeRow` and `ReadEvent_Timing_InfoRow` are filled by calling these constructors directly on `C1DataRow` values, and `GetReadingClassesRow` builds a `ReadingClassesRow` the same way. So each constructor stays internal, takes the same single parameter, and still performs no table check. Putting the check in the base constructor would look tidy, but it would change what those direct constructions do, and the comment on the first constructor states that leaving it out is intentional.

Two comments need attention. The one on the first `Obj` warns that its literal must match `TableName`, and that is no longer true once the name is read from the property, so it should say where the name comes from. The remark on `TableName` about being the same literal that `Obj` checks against should become a plain statement that this is the name `Obj` uses. The note about the field being the wrapper's only state moves to the base along with the field, and there it can point to readonly as the reason the binding holds.

A test should pin down, for each of the six classes, that `Obj(null)` returns null, that a row from another table returns null, and that a row of the matching table returns a wrapper whose `Row` is the very same reference. Going through all six matters more than testing `IsRowOf` once, because the remaining per-class risk is the name each one supplies. I would also check that constructing a wrapper directly around a foreign row still succeeds, since that is the behaviour most easily lost if someone later moves the check into the shared constructor.

@@ -13,38 +13,54 @@
 namespace dl_readingtypes.DataObjects
 {
 	/// <summary>
+	/// What the row classes in this file share: the one row a wrapper is bound to, and the table
+	/// check behind each Obj. It is public only because its subclasses are; the internal
+	/// constructor keeps code outside the assembly from deriving from it.
+	/// </summary>
+	public abstract class TypedRowBase
+	{
+		/// <summary>
+		/// The wrapper's only state. It is readonly, so the wrapper stays bound to one row for its
+		/// whole life.
+		/// </summary>
+		internal readonly C1.Data.C1DataRow _c1DataRow;
+		
+		internal TypedRowBase(C1.Data.C1DataRow row)
+		{
+			_c1DataRow = row;
+		}
+		
+		/// <summary>
+		/// True only for a non-null row that passes CheckFullRowsetName against tableName.
+		/// </summary>
+		internal static bool IsRowOf(C1.Data.C1DataRow row, string tableName)
+		{
+			return row != null && row.CheckFullRowsetName("", tableName);
+		}
+	}
+	
+	/// <summary>
 	/// Typed view of a ReadEvent_ReadingType row with eleven columns at ordinals 0 to 10, plus a
 	/// link to its ReadingEventTiming parent.
 	/// </summary>
-	public class ReadEvent_ReadingTypeRow
+	public class ReadEvent_ReadingTypeRow : TypedRowBase
 	{
-		/// <summary>
-		/// The wrapper's only state. It is assigned only in the constructor, so the wrapper stays
-		/// bound to one row for its whole life.
-		/// </summary>
-		private C1.Data.C1DataRow _c1DataRow;
-		
 		/// <summary>
 		/// This constructor does no table check, so code in this assembly can wrap any row with it.
 		/// Callers outside the assembly must go through Obj.
 		/// </summary>
-		internal ReadEvent_ReadingTypeRow(C1.Data.C1DataRow row)
-		{
-			_c1DataRow = row;
+		internal ReadEvent_ReadingTypeRow(C1.Data.C1DataRow row) : base(row)
+		{
 		}
 		
 		/// <summary>
 		/// Returns null for a null row, and for a row that fails CheckFullRowsetName against
-		/// ReadEvent_ReadingType, so callers must test the result before use. The literal here must
-		/// match TableName; renaming one without the other makes Obj reject every row.
+		/// ReadEvent_ReadingType, so callers must test the result before use. The name comes from
+		/// TableName.
 		/// </summary>
 		public static ReadEvent_ReadingTypeRow Obj(C1.Data.C1DataRow c1drow)
 		{
-			if (c1drow == null || (!c1drow.CheckFullRowsetName("", "ReadEvent_ReadingType")))
-			{
-				return null;
-			}
-			return new ReadEvent_ReadingTypeRow(c1drow);
+			return IsRowOf(c1drow, TableName) ? new ReadEvent_ReadingTypeRow(c1drow) : null;
 		}
 		
 		/// <summary>
@@ -54,7 +70,7 @@
 		public C1.Data.C1DataRow Row { get {return _c1DataRow;} }
 		
 		/// <summary>
-		/// Same literal that Obj checks against.
+		/// The table name that Obj checks a row against.
 		/// </summary>
 		public static string TableName { get {return "ReadEvent_ReadingType";} }
 		
@@ -304,13 +320,10 @@
 	/// Typed view of a ReadEvent_status row with two columns: a key at ordinal 0 and a description
 	/// at ordinal 1. It has no relation methods.
 	/// </summary>
-	public class ReadEvent_statusRow
+	public class ReadEvent_statusRow : TypedRowBase
 	{
-		private C1.Data.C1DataRow _c1DataRow;
-		
-		internal ReadEvent_statusRow(C1.Data.C1DataRow row)
-		{
-			_c1DataRow = row;
+		internal ReadEvent_statusRow(C1.Data.C1DataRow row) : base(row)
+		{
 		}
 		
 		/// <summary>
@@ -319,11 +332,7 @@
 		/// </summary>
 		public static ReadEvent_statusRow Obj(C1.Data.C1DataRow c1drow)
 		{
-			if (c1drow == null || (!c1drow.CheckFullRowsetName("", "ReadEvent_status")))
-			{
-				return null;
-			}
-			return new ReadEvent_statusRow(c1drow);
+			return IsRowOf(c1drow, TableName) ? new ReadEvent_statusRow(c1drow) : null;
 		}
 		
 		public C1.Data.C1DataRow Row { get {return _c1DataRow;} }
@@ -380,13 +389,10 @@
 	/// Typed view of a ReadEvent_Timing row with seven columns at ordinals 0 to 6, plus a link to
 	/// its ReadingEvents parent.
 	/// </summary>
-	public class ReadEvent_TimingRow
+	public class ReadEvent_TimingRow : TypedRowBase
 	{
-		private C1.Data.C1DataRow _c1DataRow;
-		
-		internal ReadEvent_TimingRow(C1.Data.C1DataRow row)
-		{
-			_c1DataRow = row;
+		internal ReadEvent_TimingRow(C1.Data.C1DataRow row) : base(row)
+		{
 		}
 		
 		/// <summary>
@@ -395,11 +401,7 @@
 		/// </summary>
 		public static ReadEvent_TimingRow Obj(C1.Data.C1DataRow c1drow)
 		{
-			if (c1drow == null || (!c1drow.CheckFullRowsetName("", "ReadEvent_Timing")))
-			{
-				return null;
-			}
-			return new ReadEvent_TimingRow(c1drow);
+			return IsRowOf(c1drow, TableName) ? new ReadEvent_TimingRow(c1drow) : null;
 		}
 		
 		public C1.Data.C1DataRow Row { get {return _c1DataRow;} }
@@ -558,13 +560,10 @@
 	/// Typed view of a ReadEvent_Timing_Info row with three columns at ordinals 0 to 2, plus a link
 	/// to its ReadingEventTiming parent.
 	/// </summary>
-	public class ReadEvent_Timing_InfoRow
+	public class ReadEvent_Timing_InfoRow : TypedRowBase
 	{
-		private C1.Data.C1DataRow _c1DataRow;
-		
-		internal ReadEvent_Timing_InfoRow(C1.Data.C1DataRow row)
-		{
-			_c1DataRow = row;
+		internal ReadEvent_Timing_InfoRow(C1.Data.C1DataRow row) : base(row)
+		{
 		}
 		
 		/// <summary>
@@ -573,11 +572,7 @@
 		/// </summary>
 		public static ReadEvent_Timing_InfoRow Obj(C1.Data.C1DataRow c1drow)
 		{
-			if (c1drow == null || (!c1drow.CheckFullRowsetName("", "ReadEvent_Timing_Info")))
-			{
-				return null;
-			}
-			return new ReadEvent_Timing_InfoRow(c1drow);
+			return IsRowOf(c1drow, TableName) ? new ReadEvent_Timing_InfoRow(c1drow) : null;
 		}
 		
 		public C1.Data.C1DataRow Row { get {return _c1DataRow;} }
@@ -659,13 +654,10 @@
 	/// Typed view of a ReadEvent_Type row with nine columns at ordinals 0 to 8. It has no relation
 	/// methods.
 	/// </summary>
-	public class ReadEvent_TypeRow
+	public class ReadEvent_TypeRow : TypedRowBase
 	{
-		private C1.Data.C1DataRow _c1DataRow;
-		
-		internal ReadEvent_TypeRow(C1.Data.C1DataRow row)
-		{
-			_c1DataRow = row;
+		internal ReadEvent_TypeRow(C1.Data.C1DataRow row) : base(row)
+		{
 		}
 		
 		/// <summary>
@@ -674,11 +666,7 @@
 		/// </summary>
 		public static ReadEvent_TypeRow Obj(C1.Data.C1DataRow c1drow)
 		{
-			if (c1drow == null || (!c1drow.CheckFullRowsetName("", "ReadEvent_Type")))
-			{
-				return null;
-			}
-			return new ReadEvent_TypeRow(c1drow);
+			return IsRowOf(c1drow, TableName) ? new ReadEvent_TypeRow(c1drow) : null;
 		}
 		
 		public C1.Data.C1DataRow Row { get {return _c1DataRow;} }
@@ -861,13 +849,10 @@
 	/// Typed view of a ReadingClasses row: a key, a description and five bool flags at ordinals 0
 	/// to 6, plus access to its child ReadingTypes rows.
 	/// </summary>
-	public class ReadingClassesRow
+	public class ReadingClassesRow : TypedRowBase
 	{
-		private C1.Data.C1DataRow _c1DataRow;
-		
-		internal ReadingClassesRow(C1.Data.C1DataRow row)
-		{
-			_c1DataRow = row;
+		internal ReadingClassesRow(C1.Data.C1DataRow row) : base(row)
+		{
 		}
 		
 		/// <summary>
@@ -876,11 +861,7 @@
 		/// </summary>
 		public static ReadingClassesRow Obj(C1.Data.C1DataRow c1drow)
 		{
-			if (c1drow == null || (!c1drow.CheckFullRowsetName("", "ReadingClasses")))
-			{
-				return null;
-			}
-			return new ReadingClassesRow(c1drow);
+			return IsRowOf(c1drow, TableName) ? new ReadingClassesRow(c1drow) : null;
 		}
 		
 		public C1.Data.C1DataRow Row { get {return _c1DataRow;} }
